The legal popup can put only one text in front of the player. A caller that needs consent to both the legal text and the privacy text has to open two popups, and a decline on the second leaves the first already counted as agreed.

Callers should be able to ask for several texts, shown in order in one popup, with a single agree or disagree outcome. Accept shows the position while more than one text is involved, and counters rise only once every text is accepted. Empty requests and the Fortumo text are refused there. Popups with one text behave as today.

The popup is built around one public field, `_type`. Both existing `SetupPopup` overloads switch on it to choose the asset for `_scrollableText`, and `Agree` switches on it again to choose the PlayerPrefs key. One popup therefore means one text and one counter, and there is no notion of a second text that belongs to the same question.

That is awkward because the class already knows two texts a player normally agrees to together, each with its own counter constant. To get both today, a caller has to set up one popup for `Legal`, wait for its agree callback, and set up another for `Privacy`. `Agree` saves its counter and closes straight away, so whatever happens in the second popup cannot influence what the first has stored.

Concrete values show the problem. Say `LegalTextAgreed` holds 2 and `PrivacyTextAgreed` is absent. Accepting the legal popup reads 2, writes 3 and saves. If the player then declines the privacy popup, the store says 3 and nothing, although the pair as a whole was refused. If the caller asks again later and both are accepted, the result is 4 and 1, so one complete consent has moved the legal counter by two.

What I want is an overload that takes the texts in order plus the same two callbacks. With `Legal` then `Privacy` and the same starting values, the first Accept only swaps the text and writes nothing. The second Accept writes 3 and 1, saves once, closes and goes on to the agree callback. A decline on the privacy text leaves 2 and nothing behind, and the caller hears a single disagree.

I could leave the class alone and chain two popups in the calling code, but that keeps the premature count, because the write happens inside `Agree`. Deferring it from outside would mean every caller learning the counter keys. The popup owns both the mapping to assets and the mapping to keys, so the sequence belongs here.

For state I keep a list of the requested types and the index of the one on screen, and I move `_type` along as the texts advance. Keeping `_type` as the text on screen means the asset choice needs no second source of truth. For a popup with one text the list stays empty, and `Agree` then counts `_type` exactly as it does now. The list is a copy, so a caller reusing its own collection afterwards cannot disturb an open popup.

The new overload leans on the existing callback overload for its first text, since that already stores the callbacks and attaches `Agree` to the agree button. The order matters: the callback overload clears any earlier sequence, so the list has to be filled after that call and not before. Advancing must not go through a setup again either, because `AddMethodToCallOnClick` probably adds a handler with each call, and a second `Agree` on the same button would skip a text.

The asset switch now appears twice, and the existing comment even admits that the other overload repeats the mapping. Advancing inside `Agree` would need it a third time. I pull it into one private method that all three paths use, which also makes that comment unnecessary. The mapping itself keeps the same three cases and the same assets.

The counter code gets similar treatment. The key switch and the read-and-increment step become a private method that takes the type as a parameter, so the last Accept can apply it to each text in the list. `Save` stays out of it and runs once after all counters are set. The key names and the rule that an absent key counts as 0 do not change, because saved data depends on them.

There is one usability trap. After the first Accept the popup stays open with another text in it, and a player may well think the tap did nothing. So while there is more than one text, the Accept label carries the position, such as "(1/2)" and then "(2/2)", after the localised word. With one text the label stays the plain localised string. The suffix makes the label a little wider, so whether it fits in every language still has to be checked on the prefab.

`LegalFortumoFr` cannot take part in a sequence. The callback overload leaves labels and click handlers alone for that type, and it has no counter constant of its own. Put first, it would give the player a popup whose buttons this class never wired. I refuse it with an `ArgumentException`, and likewise a missing or empty list, before any state is touched. The existing overloads go on accepting the type as they do now.

I considered letting the back button return to the previous text. The existing comment says the callback overload leaves that button untouched, and a consent popup with a live back button raises the question of whether back means decline. I keep to the present rule, so the only ways out are Accept and Decline. I also assume that calling `Setup` on the same `ScrollableText` again replaces the text and starts at the top; that needs confirming, since a second text opened halfway down would be a poor experience.

Existing callers keep their signatures. The window manager calls `SetupPopup` with the two callbacks or with nothing, and both forms remain. A popup test taps the agree button and expects `LegalTextAgreedKey` to be 1; with an empty list the tap takes the single-text path, reads 0 and stores 1. The OK variant also clears the list, so an instance that once showed a sequence and is set up again starts clean.

New tests should pin the sequence of `Legal` and `Privacy`. After one Accept both counters are unchanged, the agree callback has not fired and the label ends in "(2/2)"; after the second, both counters are up by one and the callback has fired once. A decline on the second text must leave both counters alone and fire only the disagree callback. A list with one entry should give the plain label, and an empty list or one holding `LegalFortumoFr` should throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a legal or privacy text, chosen by _type, in a ScrollableText. One SetupPopup overload
- * takes agree and disagree callbacks and offers Accept and Decline buttons. The other overload has
- * no callbacks, shows a single OK button and lets the back button close the popup. Agree stores a
- * per-type counter in PlayerPrefs, then closes the popup, plays the select sound and fires the
- * callback.
+ * takes agree and disagree callbacks and offers Accept and Decline buttons. Another takes a list of
+ * types as well and shows their texts one after another in the same popup. The last overload has
+ * no callbacks, shows a single OK button and lets the back button close the popup. Agree moves on
+ * to the next text of a sequence; on the last or only text it stores a per-type counter in
+ * PlayerPrefs, then closes the popup, plays the select sound and fires the callback.
  */
 using System;
 using System.Text;
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// PlayerPrefs counters, each increased by one on every agreement to the legal text or the
-	/// privacy text.
+	/// privacy text. Texts shown as a sequence are counted together, once the last is accepted.
 	/// </summary>
 	public const string LegalTextAgreedKey = "LegalTextAgreed";
 	public const string PrivacyTextAgreedKey = "PrivacyTextAgreed";
@@ -41,28 +42,23 @@
 	private Action                            OnAgree;
 	private Action                            OnDisagree;
 
+	// The texts of a sequence in the order they are shown, and the position of the one on screen,
+	// which is also kept in _type. The list stays empty when the popup shows a single text.
+	private List<LegalTextType>               _sequence = new List<LegalTextType>();
+	private int                               _sequenceIndex;
+
 	public void SetupPopup(Action agreeCallback, Action disagreeCallback) {
 		OnAgree    = agreeCallback;
 		OnDisagree = disagreeCallback;
 
-		// Each type maps to its own asset; the other overload repeats the same mapping.
-		switch (_type) {
-		
-		case LegalTextType.Privacy:
-			_scrollableText.Setup (_privactTextMidaLia);
-			break;
-		case LegalTextType.Legal:
-			_scrollableText.Setup (_legalTextMidaLia);
-			break;
-		case LegalTextType.LegalFortumoFr:
-			_scrollableText.Setup (_legalTextFortumoFr);
-			break;
-
-		}
+		_sequence.Clear();
+		_sequenceIndex = 0;
+
+		SetupScrollableText();
 
 		// For the remaining text type the labels and click handlers are left as they are.
 		if (_type != LegalTextType.LegalFortumoFr) {
-			_agreeButtonLabel.text    = LocationProvider.Instance.GetString("LegalTextAgreementAccept");
+			SetupAcceptLabel();
 			_disagreeButtonLabel.text = LocationProvider.Instance.GetString("LegalTextAgreementDecline");
 
 			_agreeButton.AddMethodToCallOnClick(Agree);
@@ -74,22 +70,13 @@
 		OnAgree	   = null;
 		OnDisagree = null;
 
-		switch (_type) {
-		
-		case LegalTextType.Privacy:
-			_scrollableText.Setup (_privactTextMidaLia);
-			break;
-		case LegalTextType.Legal:
-			_scrollableText.Setup (_legalTextMidaLia);
-			break;
-		case LegalTextType.LegalFortumoFr:
-			_scrollableText.Setup (_legalTextFortumoFr);
-			break;
-			
-		}
+		_sequence.Clear();
+		_sequenceIndex = 0;
+
+		SetupScrollableText();
 
 		// Only this overload makes the back button visible and wires it to close; the callback
-		// overload leaves it untouched.
+		// overloads leave it untouched.
 		_backButtonController.SetAlpha(1);
 		_backButtonController.SetTouchNotification (this.Close);
 		
@@ -104,6 +91,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given texts one after another. Accept moves on to the next text, and on the last
+	/// one counts all of them and fires agreeCallback. Decline on any text counts none of them and
+	/// fires disagreeCallback.
+	/// </summary>
+	public void SetupPopup(IList<LegalTextType> types, Action agreeCallback, Action disagreeCallback) {
+		if (types == null || types.Count == 0)
+			throw new ArgumentException("At least one text type is needed.", "types");
+
+		// That text has neither button wiring nor a counter here, so a sequence would stall on it.
+		if (types.Contains(LegalTextType.LegalFortumoFr))
+			throw new ArgumentException("LegalFortumoFr cannot be part of a sequence.", "types");
+
+		_type = types[0];
+		SetupPopup(agreeCallback, disagreeCallback);
+
+		// The call above clears the sequence, so it is filled only now.
+		_sequence.AddRange(types);
+		SetupAcceptLabel();
+	}
+
 	#region Implemented Methods
 	public override IEnumerator Init()
 	{
@@ -116,6 +124,35 @@
 	}
     #endregion
 
+	// Each type maps to its own asset.
+	private void SetupScrollableText ()
+	{
+		switch (_type) {
+
+		case LegalTextType.Privacy:
+			_scrollableText.Setup (_privactTextMidaLia);
+			break;
+		case LegalTextType.Legal:
+			_scrollableText.Setup (_legalTextMidaLia);
+			break;
+		case LegalTextType.LegalFortumoFr:
+			_scrollableText.Setup (_legalTextFortumoFr);
+			break;
+
+		}
+	}
+
+	// With several texts the label also shows the position, as in "(1/2)", so that the player
+	// notices that the text has changed. A single text gets the plain label.
+	private void SetupAcceptLabel ()
+	{
+		string accept = LocationProvider.Instance.GetString("LegalTextAgreementAccept");
+
+		_agreeButtonLabel.text = _sequence.Count > 1
+			? string.Format("{0} ({1}/{2})", accept, _sequenceIndex + 1, _sequence.Count)
+			: accept;
+	}
+
 	public void Disagree ()
 	{
 		this.Close();
@@ -126,11 +163,12 @@
 		OnDisagree.Fire();
 	}
 	
-	public void Agree ()
+	// Raises the counter of one text; the caller saves.
+	private void CountAgreement (LegalTextType type)
 	{
 		string textKey = string.Empty;
 
-		switch (_type) {
+		switch (type) {
 		
 		case LegalTextType.Privacy:
 			textKey = PrivacyTextAgreedKey;
@@ -145,6 +183,29 @@
 		int textAgreed = UnityEngine.PlayerPrefs.GetInt(textKey, 0);
 
 		UnityEngine.PlayerPrefs.SetInt(textKey, ++textAgreed);
+	}
+
+	public void Agree ()
+	{
+		// Nothing is counted before the last text, so a later Decline leaves no trace.
+		if (_sequenceIndex + 1 < _sequence.Count) {
+			_type = _sequence[++_sequenceIndex];
+			SetupScrollableText();
+			SetupAcceptLabel();
+
+			if (AudioManager.Instance != null)
+				AudioManager.Instance.Play("Select");
+
+			return;
+		}
+
+		if (_sequence.Count == 0) {
+			CountAgreement(_type);
+		} else {
+			foreach (LegalTextType type in _sequence)
+				CountAgreement(type);
+		}
+
 		UnityEngine.PlayerPrefs.Save();
 
 		this.Close();
